The radio button list decides in two separate places what "the selected text" is, each with its own null check on SelectedItem and its own empty-text handling. The search predicate is also built piece by piece in a StringBuilder under a nested condition. Make this one shared notion of the selected text, and keep the XML output and the XPath predicate exactly as they are today.

Today ToXML and ToXPathPredicate each reach into SelectedItem themselves. ToXML uses a conditional, `this.SelectedItem == null ? "" : HttpUtility.HtmlEncode(this.SelectedItem.Text)`. ToXPathPredicate guards with `this.SelectedItem != null && ! this.SelectedItem.Text.Equals("")` and then reads SelectedItem.Text again to quote it. Both encode the same rule: no selection counts as empty text. But the rule is written twice in two shapes, and SelectedItem, which walks the item collection, is evaluated up to three times in the predicate. If someone later changes what counts as the value, for instance reading Value instead of Text, they have to remember both places.

I want a single private read-only property, SelectedText, that fetches SelectedItem once and returns its Text, or "" when nothing is selected. ToXML then just encodes that string. HtmlEncode of an empty string is an empty string, so the no-selection case still yields an empty element. ToXPathPredicate reads the text once, returns "" early when it is empty, and otherwise returns the joined string directly. A StringBuilder buys nothing for five fixed pieces. I considered replacing SetData's loop with Items.FindByText, but that returns the first match, while the present loop keeps going and settles on the last matching item. That would be a behaviour change, so SetData stays as it is. Clear also stays, because its index-zero convention is documented and callers depend on it.

On edge cases: a selected item whose text is empty currently gives an empty element in ToXML and no predicate. The new code gives the same result, because SelectedText returns "" and the early return fires. A null prependValue behaves the same too: StringBuilder.Append(null) appends nothing, and string concatenation treats null as empty. ListItem.Text never comes back null, so `text.Equals("")` is safe. The comment about the empty element moves onto the property, where the fallback now lives. The comment about non-empty text stays beside the early return, which is still true of it.

For examples, take the list with ID "rank" and a selected item "High". Called with prependValue "//panel", the current code appends `//panel`, `/`, `rank`, `=` and `"High"`, giving `//panel/rank="High"`. The new concatenation produces the identical string. With nothing selected, both versions give "" for the predicate and `<rank></rank>` for ToXML. For a text like a"b'c, QuoteLiteral is still called with the same argument and yields `concat("a", '"', "b'c")` in both versions.

Tests should pin down that ToXML gives `<rank></rank>` with no selection and `<rank>High</rank>` after SetData("High"). They should also check that ToXPathPredicate returns "" with no selection and the quoted equality once an item is selected. A text containing both quote kinds should go through the concat form, so the shared accessor is covered in both methods.

@@ -22,11 +22,21 @@
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append("<" + this.ID + ">");
-			// With nothing selected, SelectedItem is null and the element is left empty.
-			sb.Append(this.SelectedItem == null ? "" : HttpUtility.HtmlEncode(this.SelectedItem.Text));
+			sb.Append(HttpUtility.HtmlEncode(this.SelectedText));
 			sb.Append("</" + this.ID + ">");
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The text of the selected item. With nothing selected, SelectedItem is null and an empty
+		/// string is returned, so the XML element is left empty.
+		/// </summary>
+		private string SelectedText {
+			get {
+				ListItem item = this.SelectedItem;
+				return item == null ? "" : item.Text;
+			}
 		}
 
 		/// <summary>
@@ -57,19 +67,15 @@
 		/// </summary>
 		/// <returns>a String object containing a full XPath to this objects, including a reference to its parent pathing</returns>
 		public string ToXPathPredicate(string prependValue) {
-			StringBuilder sb = new StringBuilder();
-	
+			string text = this.SelectedText;
+
 			// Only a selected item with non-empty text adds a search condition.
-			if (this.SelectedItem != null && ! this.SelectedItem.Text.Equals("")) {
-				// the value of the control has been set, we should query for it
-				sb.Append(prependValue);
-				sb.Append(PATH_SEPARATOR);
-				sb.Append(this.ID);
-				sb.Append("=");
-				sb.Append(QuoteLiteral(this.SelectedItem.Text));
+			if (text.Equals("")) {
+				return "";
 			}
 
-			return sb.ToString();
+			// the value of the control has been set, we should query for it
+			return prependValue + PATH_SEPARATOR + this.ID + "=" + QuoteLiteral(text);
 		}
 
 		/// <summary>
